SelectionScope and ServerContext both use an index to pick a group of candidate rules and then try each one, but each class carries its own copy of that walk and its own bounds check. Both checks look only at the upper end of the table, so in ServerContext a negative index from RebuildTextFile throws instead of meaning "no match". The two matchers should share one definition of how a group is selected and tried, with any index outside the table, negative ones included, simply returning false. Rule order, first-match behaviour and all other results must stay as they are.

Both matchers end in the same way. They hold an index in iddID, compare it with the length of a table of groups, read the group at that index and pass it to a private SortStream, which walks the group and returns true at the first entry ShowTreeNode accepts. SelectionScope does this over BatchBuildPartition and ReferenceEditor, ServerContext over NavigateEmulator and ProcessTable. Apart from the element type, the two SortStream bodies are the same text.

The comment on the second SortStream admits as much: it calls itself identical in control flow to the first. That is a promise kept only by hand. If someone changes how a group is walked, or what an empty group means, they have to remember the other class, and nothing in the compiler tells them when they forget. Since the two classes are meant to agree on what a match is, I want that agreement to live in one place.

The bounds check is the part where the duplication already hides a gap. Both copies test only iddID >= Length. In ServerContext the index comes straight from AddFunction.RebuildTextFile, and the lines that follow do nothing about a value below zero. The comment there even says that only the upper bound is checked, so the limitation is known but not dealt with.

Take NavigateEmulator with a length of 4, the size the comment uses. If RebuildTextFile gives -1, the test -1 >= 4 is false, so the code carries on to NavigateEmulator[-1] and an IndexOutOfRangeException leaves QuoteDomain. Index 4, which is just as far outside the table on the other side, returns false quietly. There is no good reason for a matcher to treat those two differently: in both cases no group exists for the key.

Under the new lines the same -1 reaches MatchGroup, where groupIndex < 0 holds, and the answer is false. Index 4 still returns false through the other half of the condition, and index 3 still selects the last group. So the only input whose outcome changes is a negative index, which goes from an exception to an ordinary non-match.

Whether RebuildTextFile ever returns a negative number in practice depends on code I would still have to check. The class summary says AttachDeployment must succeed first, and that probably rules out most keys that have no group. Still, that is one object vouching for the answer of another, and the consequence of a disagreement should be a rule that does not apply, not a failure of the whole matching pass. For SelectionScope a missing key is probably rejected before the table is consulted, so I expect no visible difference there.

For the shared code I choose an abstract generic class, RuleGroupSite, between DomainSite and the two matchers. It has one concrete method, MatchGroup, which owns the bounds check and the walk, and one abstract method, MatchRule, which says how a single entry is tried. The element type is the type parameter, so BatchBuildPartition and NavigateEmulator are passed as they are, without casts or copies.

The obvious alternative is a common interface or base type for ReferenceEditor and ProcessTable, exposing PrintBitmap, ClearSelection, InsertTeltanex and SaveDisk. That would also fold the two long ShowTreeNode calls into one. But it means changing both of those types, which are declared elsewhere, and settling whether their members are fields or properties. That is a wider change than this problem calls for, so I accept that the ShowTreeNode call appears once per class.

A delegate handed to a static helper would work too, but then each QuoteDomain call would need a closure over the DriveSet and the DriveContext just to say how a rule is tried. Overriding a method expresses the same thing more plainly, and it suits this family, where the matchers already specialise DomainSite by overriding QuoteDomain. It also keeps ShowTreeNode called from the matchers themselves, exactly as it is now.

I do not move the whole of QuoteDomain into the shared class. The two matchers obtain their index differently, and they build their DriveContext from different parts: SelectionScope pairs its loader with nulls, while ServerContext pairs its stack with OrderTreeNode, AddFunction and EnableServer. Turning those steps into further abstract members would scatter a short, readable sequence over several overrides. The index and the context stay with the class that knows them, and only the steps that are truly the same are shared.

That also leaves the order of work alone. The context is still built before the table is consulted, as it is today, so an index past the end still costs one context object. Building it later would save a little in that case, but it would make the shared method ask for a context instead of receiving one, and it has nothing to do with the problem at hand.

The walk itself must be carried over faithfully. Entries are tried from position 0 upwards, the first accepted one ends the loop with true, and a group that runs out gives false. With three rules of which the second and third would both be accepted, ShowTreeNode is called twice and the third rule is never tried, before and after. Each call keeps the same nine arguments before the context: the DriveSet, the three arrays with their lengths, the start offset of 0 and SaveDisk. An empty group still returns false without any call.

The comments have to follow. The overview at the top speaks of checking the upper bound of the table, which is no longer the full story, so it should speak of bounds and say where the two rule matchers keep their shared part. The remark about only the upper bound being checked in ServerContext goes, as does the one describing a second identical loop. The rule about out-of-range indexes is then stated once, beside the condition that enforces it.

A test is best aimed at both matchers through QuoteDomain. For ServerContext, a resolver whose AttachDeployment succeeds and whose RebuildTextFile gives -1 should yield false, along with an index equal to the length of NavigateEmulator; the last valid index should reach the last group. For either class, a group with two acceptable rules should apply only the first, and an empty group should yield false. The -1 case is the one that fails today, while the others guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Decides, for a DriveSet, whether its key matches an entry in a lookup table, and builds decoded
  * per-value records. Each of the three QuoteDomain overrides takes the key from
  * variableID.TestView.DeployNode().SortBookmark, turns it into an index, checks that index against
- * the upper bound of its table, and hands the chosen entry on to DeploymentDictionary.UpdateView
- * or to the inherited ShowTreeNode. StubManager.ClearMenuItem turns an int array into GroupScope
+ * the bounds of its table, and hands the chosen entry on to DeploymentDictionary.UpdateView or to
+ * the inherited ShowTreeNode. SelectionScope and ServerContext share RuleGroupSite for the bounds
+ * check and for the walk over the chosen group. StubManager.ClearMenuItem turns an int array into GroupScope
  * records by splitting a byte for each value into bit fields. PageSet holds integer constants and
  * two string tables that are filled during type initialization.
  */
@@ -95,10 +96,48 @@
     }
 
     /// <summary>
+    /// Common part of the matchers that use an index to pick a group of rules and then try the
+    /// rules of that group. A subclass supplies the index and the context, and says through
+    /// MatchRule how a single rule is tried.
+    /// </summary>
+    abstract class RuleGroupSite<TRule> : DomainSite
+    {
+        /// <summary>
+        /// Tries the rules of the group at groupIndex in array order and stops at the first one
+        /// that MatchRule accepts. An index outside the table, on either side, selects no group
+        /// and returns false. An empty group returns false as well.
+        /// </summary>
+        protected bool MatchGroup(TRule[][] groups, int groupIndex, DriveSet variableID, DriveContext contextID)
+        {
+            // For example, with a length of 4, the indexes -1 and 4 both return false and index 3
+            // picks the last group.
+            if (groupIndex < 0 || groupIndex >= groups.Length)
+            {
+                return false;
+            }
+
+            TRule[] commandItems = groups[groupIndex];
+            for (int i = 0; i < commandItems.Length; i++)
+            {
+                if (MatchRule(commandItems[i], variableID, contextID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one rule and returns true when it is accepted, which ends the walk.
+        /// </summary>
+        protected abstract bool MatchRule(TRule ruleID, DriveSet variableID, DriveContext contextID);
+    }
+
+    /// <summary>
     /// Matches the key through driverID.ListXmlFile and then tries each ReferenceEditor in the
     /// partition it selects.
     /// </summary>
-    class SelectionScope : DomainSite
+    class SelectionScope : RuleGroupSite<ReferenceEditor>
     {
         ConfigDictionary driverID;
 
@@ -121,34 +160,15 @@
 
             DriveContext contextID = new DriveContext(loaderID, null, loaderID, null, loaderID, null);
 
-            ReferenceEditor[] commandItems;
-
-            // The index has to lie inside BatchBuildPartition. An index equal to or past its
-            // length returns false before any element is read.
-            if (iddID >= driverID.BatchBuildPartition.Length)
-            {
-                return false;
-            }
-            commandItems = driverID.BatchBuildPartition[iddID];
-
-            return SortStream(commandItems, variableID, contextID);
-        }
-
-        /// <summary>
-        /// Tries the candidates in array order and stops at the first one that ShowTreeNode
-        /// accepts. An empty array returns false. Each call passes a start offset of 0 together
-        /// with each array's full length.
-        /// </summary>
-        bool SortStream(ReferenceEditor[] variableID, DriveSet categoryHeader, DriveContext driverID)
-        {
-            for (int i = 0; i < variableID.Length; i++)
-            {
-                if (ShowTreeNode(categoryHeader, variableID[i].PrintBitmap.Length, variableID[i].PrintBitmap, 0, variableID[i].ClearSelection, variableID[i].ClearSelection.Length, variableID[i].InsertTeltanex, variableID[i].InsertTeltanex.Length, variableID[i].SaveDisk, driverID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MatchGroup(driverID.BatchBuildPartition, iddID, variableID, contextID);
+        }
+
+        /// <summary>
+        /// Hands the rule to ShowTreeNode with a start offset of 0 and each array's full length.
+        /// </summary>
+        protected override bool MatchRule(ReferenceEditor ruleID, DriveSet variableID, DriveContext contextID)
+        {
+            return ShowTreeNode(variableID, ruleID.PrintBitmap.Length, ruleID.PrintBitmap, 0, ruleID.ClearSelection, ruleID.ClearSelection.Length, ruleID.InsertTeltanex, ruleID.InsertTeltanex.Length, ruleID.SaveDisk, contextID);
         }
     }
 
@@ -156,7 +176,7 @@
     /// Like SelectionScope, except that AttachDeployment must first succeed and RebuildTextFile
     /// supplies the index.
     /// </summary>
-    class ServerContext : DomainSite
+    class ServerContext : RuleGroupSite<ProcessTable>
     {
         TreeNodeResolver driverID;
 
@@ -181,33 +201,15 @@
             DriveContext contextID = new DriveContext(lezID, driverID.OrderTreeNode, lezID, driverID.AddFunction, lezID, driverID.EnableServer);
             int iddID = driverID.AddFunction.RebuildTextFile(variableID.TestView.DeployNode().SortBookmark);
 
-            // This checks only the upper bound of NavigateEmulator. For example, with a length of
-            // 4, index 4 returns false and index 3 picks the last group.
-            if (iddID >= driverID.NavigateEmulator.Length)
-            {
-                return false;
-            }
-            ProcessTable[] commandItems = driverID.NavigateEmulator[iddID];
-
-            return SortStream(commandItems, variableID, contextID);
-
-        }
-
-        /// <summary>
-        /// Identical in control flow to SelectionScope.SortStream, but iterates ProcessTable
-        /// entries: the first one that ShowTreeNode accepts returns true, and an empty array
-        /// returns false.
-        /// </summary>
-        bool SortStream(ProcessTable[] variableID, DriveSet categoryHeader, DriveContext driverID)
-        {
-            for (int i = 0; i < variableID.Length; i++)
-            {
-                if (ShowTreeNode(categoryHeader, variableID[i].PrintBitmap.Length, variableID[i].PrintBitmap, 0, variableID[i].ClearSelection, variableID[i].ClearSelection.Length, variableID[i].InsertTeltanex, variableID[i].InsertTeltanex.Length, variableID[i].SaveDisk, driverID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MatchGroup(driverID.NavigateEmulator, iddID, variableID, contextID);
+        }
+
+        /// <summary>
+        /// Hands the rule to ShowTreeNode with a start offset of 0 and each array's full length.
+        /// </summary>
+        protected override bool MatchRule(ProcessTable ruleID, DriveSet variableID, DriveContext contextID)
+        {
+            return ShowTreeNode(variableID, ruleID.PrintBitmap.Length, ruleID.PrintBitmap, 0, ruleID.ClearSelection, ruleID.ClearSelection.Length, ruleID.InsertTeltanex, ruleID.InsertTeltanex.Length, ruleID.SaveDisk, contextID);
         }
     }
 
